The power cycle, power-on hours, unsafe shutdown and media error counters of an NVMe storage are only available as raw byte arrays, so anyone who wants to show or compare one has to work out the byte order and width alone. Each counter should also be readable as a plain number, taking the first byte as least significant. A counter without bytes should read as -1, like the other unreported values, and one too large for a long should read as the largest long. Callers should be able to refer to the -1 marker by name. The raw arrays must stay as they are.

The class keeps two sorts of health data. The critical warning, the available spare and its threshold are plain ints that a caller can use straight away. PowerCycle, PowerOnHours, UnsafeShutdowns and MediaErrors are byte arrays with a public getter and setter, and their documentation says at most that they are byte arrays holding those values. Nothing on those four properties tells a reader which end of the array comes first or how to get a count out of it.

That is the gap I want to close. These four values are counts: how often the storage was powered on, for how many hours, how often it lost power badly, how many media errors it saw. A caller who wants to print the hours or test whether the media errors are above zero has to write a conversion first. If several callers do that, they probably will not all agree on byte order, on width or on what an empty array means.

NVMe health counters are little-endian, unsigned and 16 bytes wide, so the first byte is the least significant. I take the arrays here to hold those bytes in the order the device delivers them. The code that fills them probably copies them straight from the health log, but that is worth confirming, because a producer that reverses the bytes first would make every number wrong.

The result type needs some thought. A 16-byte counter does not fit in any plain integer type. BigInteger would hold it exactly, but on some target frameworks it needs an extra assembly reference, and I do not want this class to depend on a project setting. A ulong has no room for a negative marker. A long covers any count a real storage device will reach, can carry -1, and is easy to compare and format, so I choose long.

Counts above the range of long still need a defined answer. Letting the shift wrap around would give a small or negative number, which is the worst outcome for a health reading: a broken counter could look healthy, or look as if it had never been reported. Throwing would turn a strange device into a failure for a caller that only wants to display a value. Stopping at long.MaxValue keeps the reading positive and obviously extreme, and the raw bytes remain for anyone who needs them exactly.

The conversion walks from the last byte to the first, shifting the number left by eight bits and adding the next byte. Before each shift it checks whether the number is already above long.MaxValue shifted right by eight. At exactly that limit the shift still fits, and with a low byte of 0xFF it lands on long.MaxValue itself. One above the limit it no longer fits, so a strict greater-than is the right comparison. Zero bytes at the top leave the number at zero, so the length of the array does not matter, only the size of the value.

Take a PowerCycle array of 16 bytes that starts with 0xD2 and 0x04 and is zero after that. Today a caller gets those 16 bytes and nothing else. With the conversion, fourteen zero bytes keep the number at 0, then 0x04 makes it 4, then 0xD2 makes it 4 times 256 plus 210, which is 1234. GetPowerCycleValue returns 1234, while PowerCycle still returns the same 16 bytes.

For the other end, take eight bytes of 0xFF followed by eight zeros. After the zeros, seven of the 0xFF bytes build a 56-bit number with all bits set. That is above the limit of long.MaxValue shifted right by eight, so the check before the last byte returns long.MaxValue, 9223372036854775807. Without the check, the final shift would set every bit of the long and the result would be -1, which is precisely the value that means the counter was not reported.

The empty case follows from the defaults. miscInit sets the ints to -1, with a comment that -1 marks counters that were not reported, and sets the arrays to new byte[0]. An empty array is therefore the byte-array form of the same statement, and the numeric reading should say -1 as well. Returning 0 would claim that a storage has no media errors when nobody knows. The public setters also let a caller store null, so I treat null the same way instead of letting a simple read throw.

Since -1 now also comes back from method calls, it deserves a name. A public constant, NotReported, gives callers something clearer than a literal to compare with, and miscInit can use it for the three ints, so the marker has a single definition. The value stays -1, so the ints start exactly as they do now and any existing comparison with -1 still holds. The value descriptions of the three int properties should mention the marker too, since they can hold it.

I considered read-only properties for the numbers and decided on methods. The class is a plain data holder and may well be serialized somewhere, which I would have to check. Serializers commonly write public getters, so four new properties could add fields to stored or transmitted data. Methods and a constant are normally left out of such output. The names follow the properties: GetPowerCycleValue, GetPowerOnHoursValue, GetUnsafeShutdownsValue and GetMediaErrorsValue.

I also do not want to change the types of the four properties or replace the arrays with numbers. Other code probably assigns the raw bytes, and a changed type would break it. Nor do I want to store the numbers next to the arrays, because the setters are public and a stored number could fall out of step. Working the number out on each call costs a short loop over a few bytes and always matches the current array.

Existing callers are not affected. StorageRtnData makes its own NVMeOutput by passing an incoming one to the copy constructor, and that constructor keeps its signature and behaviour. The numeric readings rest only on the arrays, so an instance made that way needs nothing extra to answer them. The class summary should say that the counters can be read both ways, so that someone who finds the arrays also finds the methods.

Tests should pin down the byte order with an asymmetric value such as the 1234 example, since a symmetric array would pass with either order. They should cover a fresh instance, where all four methods return NotReported, an array of zeros, which must return 0 and not -1, and a property set to null. At the upper edge, seven bytes of 0xFF followed by 0x7F must give exactly long.MaxValue by plain conversion, and seven zeros followed by 0x80 must give long.MaxValue through the cap. Each method should also be checked with a different value per counter, because reading the wrong array is the easiest slip in four methods this alike.

@@ -1,11 +1,17 @@
 namespace IXVEVO.Vision.Models.CDX
 {
     /// <summary>
-    /// Represents the output data of an NVMe storage.
+    /// Represents the output data of an NVMe storage. The counters are kept as raw bytes; the
+    /// matching Get...Value methods return them as numbers.
     /// </summary>
     public class NVMeOutput
     {
         /// <summary>
+        /// Marks a value that was not reported.
+        /// </summary>
+        public const int NotReported = -1;
+
+        /// <summary>
         /// Initializes a new instance of the NVMeOutput class.
         /// </summary>
         public NVMeOutput()
@@ -30,11 +36,12 @@
         private void miscInit()
         {
             //Init default values
-            criticalWarning = -1;
-            // -1 marks counters that were not reported.
-            availableSpare = -1;
-            availableSpareThreshold = -1;
+            // NotReported (-1) marks values that were not reported.
+            criticalWarning = NotReported;
+            availableSpare = NotReported;
+            availableSpareThreshold = NotReported;
             // Empty arrays, not null, so callers can read Length without a null check.
+            // An empty array also means "not reported"; its number is NotReported.
             PowerCycle = new byte[0];
             PowerOnHours = new byte[0];
             UnsafeShutdowns = new byte[0];
@@ -88,21 +95,49 @@
         }
 
         /// <summary>
+        /// Converts a raw counter to a number. The first byte is the least significant one.
+        /// </summary>
+        /// <param name="counter">The raw counter bytes.</param>
+        /// <returns>
+        /// The number, capped at long.MaxValue, or NotReported if there are no bytes.
+        /// </returns>
+        private static long CounterToNumber(byte[] counter)
+        {
+            // The setters are public, so a counter can be null here.
+            if (counter == null || counter.Length == 0)
+            {
+                return NotReported;
+            }
+            long number = 0;
+            // Starts with the most significant byte, which is the last one.
+            for (int i = counter.Length - 1; i >= 0; i--)
+            {
+                // Another 8 bits would not fit, so the result is capped instead of wrapping.
+                if (number > (long.MaxValue >> 8))
+                {
+                    return long.MaxValue;
+                }
+                number = (number << 8) | counter[i];
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Gets or sets the critical warning value.
         /// </summary>
-        /// <value>The critical warning value.</value>
+        /// <value>The critical warning value, or NotReported.</value>
         public int criticalWarning { get; set; }
 
         /// <summary>
         /// Gets or sets the available spare value.
         /// </summary>
-        /// <value>The available spare value.</value>
+        /// <value>The available spare value, or NotReported.</value>
         public int availableSpare { get; set; }
 
         /// <summary>
         /// Gets or sets the available spare threshold.
         /// </summary>
-        /// <value>The available spare threshold.</value>
+        /// <value>The available spare threshold, or NotReported.</value>
         public int availableSpareThreshold { get; set; }
 
         /// <summary>
@@ -112,16 +147,43 @@
         public byte[] PowerCycle { get; set; }
 
         /// <summary>
+        /// Gets the power cycle counter as a number.
+        /// </summary>
+        /// <returns>The count, capped at long.MaxValue, or NotReported without any bytes.</returns>
+        public long GetPowerCycleValue()
+        {
+            return CounterToNumber(PowerCycle);
+        }
+
+        /// <summary>
         /// Gets or sets the power-on hours of the NVMe storage.
         /// </summary>
         /// <value>The power-on hours as a byte array.</value>
         public byte[] PowerOnHours { get; set; }
 
         /// <summary>
+        /// Gets the power-on hours as a number.
+        /// </summary>
+        /// <returns>The hours, capped at long.MaxValue, or NotReported without any bytes.</returns>
+        public long GetPowerOnHoursValue()
+        {
+            return CounterToNumber(PowerOnHours);
+        }
+
+        /// <summary>
         /// Gets or sets the unsafe shutdowns.
         /// </summary>
         /// <value>The unsafe shutdowns.</value>
         public byte[] UnsafeShutdowns { get; set; }
+
+        /// <summary>
+        /// Gets the unsafe shutdown counter as a number.
+        /// </summary>
+        /// <returns>The count, capped at long.MaxValue, or NotReported without any bytes.</returns>
+        public long GetUnsafeShutdownsValue()
+        {
+            return CounterToNumber(UnsafeShutdowns);
+        }
 
         /// <summary>
         /// Gets or sets the media errors array.
@@ -130,5 +192,14 @@
         /// The media errors array.
         /// </value>
         public byte[] MediaErrors { get; set; }
+
+        /// <summary>
+        /// Gets the media error counter as a number.
+        /// </summary>
+        /// <returns>The count, capped at long.MaxValue, or NotReported without any bytes.</returns>
+        public long GetMediaErrorsValue()
+        {
+            return CounterToNumber(MediaErrors);
+        }
     }
 }
